The Repeat column counts its Padding in its size, but only as it stands at construction, and painting ignores it altogether. Assigning a new Padding or ControlSize afterwards leaves Width at its old value, and the repeat text is still centred over the whole cell, so uneven padding never moves it. Column width and text position should both respect these properties whenever they are assigned. A width that someone has set by hand must survive, and a column with zero padding must look as it does now. Where padding leaves no room, no text should appear.

Padding and ControlSize are public, settable properties, which tells a caller that changing them does something. Today the setters only store the value: `set { padding = value; }` and `set { controlSize = value; }`. The single place where these numbers reach Width is the constructor, which runs `this.Width = GetPreferredSize(null, null).Width` once. Any later assignment leaves Width as it was, so the column has a stale width from then on.

The second half of the problem is in painting. DrawString receives `bounds`, the whole cell, as its layout rectangle. The header comment says sizing is control size plus padding, so padding takes up space in the measurement, yet the text is centred as though there were none. With equal sides this hides itself, because the centre of the full cell and the centre of the padded area coincide. With unequal sides the text simply sits in the wrong place.

Two examples make this concrete. Take a column built as 60 by 33 with zero padding, then given a padding of 10 on every side. The preferred width becomes 80, but Width stays at 60 under the present lines; with the new setter it moves to 80. Now take a cell at (0,33) that is 80 wide and 33 high, with 20 of left padding and nothing elsewhere. Today the text is centred at x = 40. Afterwards the layout rectangle is (20,33,60,33), and the text is centred at x = 50, the middle of the free area.

GetControlBounds looks like the obvious tool for the painting half, but in its present form it is not right. It shifts the origin by the left and top padding and then always returns ControlSize as the size. If a user drags the column wider, or Width is set by hand, a text box fixed at 60 would hug the left side, whereas today the text is centred over the full width. That would be a visible regression even with zero padding. So I make the helper take the padding off the actual cell rectangle. With zero padding it then returns the cell bounds exactly, for any column width.

Subtracting padding can go below zero in a narrow cell. A cell 15 wide with 10 on each side gives minus 5, which I clamp to 0. Clamping alone is not enough, because GDI+ treats a zero width or height in the layout rectangle as unlimited, and the text would then appear across the padding. Painting therefore draws only when both dimensions are positive. Leaving the text out is the honest result when the padding has used up the cell.

For the width, I consider simply assigning the preferred width in each setter. It is shorter, but it would overwrite a width that was chosen on purpose, either in code or by dragging the column border. Instead each setter measures the preferred width before storing the new value, and a small shared helper compares Width with that old figure. If they match, the column is still at its natural size and follows to the new one. If they differ, somebody has picked the width and it stays.

For instance, a 60 wide column that someone has set to 100 keeps 100 when padding of 10 per side arrives; the text area inside it becomes 80 wide. The same column left alone goes from 60 to 80. One ambiguity remains: a width set by hand to exactly the preferred value is indistinguishable from one that was never touched, and it will follow. I accept that, since tracking the origin of the width would need extra state for very little gain.

The constructor needs care once the setters measure. It currently assigns through the properties, and the first assignment would call GetPreferredSize before any padding exists. If DataGridColumnStylePadding is a class, which seems probable, that throws a null reference, and the constructor's catch swallows it. Everything after that point would be skipped, including the creation of `sf` and the selection list, and the column would quietly stop drawing its text. Filling the two fields directly avoids this, and the existing line that sets Width still does the first measurement.

A change that does not alter the total still has to show. Moving 10 from the left side to the right keeps the preferred width the same, so Width does not change and triggers nothing, but the text position does. The helper therefore calls Invalidate, which DataGridColumnStyle provides for redrawing the column. On a column that does not belong to a grid yet it should have nothing to redraw, so assigning properties during setup stays harmless.

There are limits I leave alone. If the padding object allows its sides to be changed in place, such a change bypasses the setter; painting will read the new values, but Width will not follow. Whether the type permits that still has to be checked. Similarly, if null can be assigned as Padding, the failure will now surface in the setter rather than at a later measurement. Row heights in a grid that is already filled are the grid's own business, and I do not try to force them here.

Existing use should be unaffected. ScheduleDataGridManager creates the column as `new RepeatCell(60, 33)`, and DOWCell derives from it and overrides displayString. Neither the constructor signature nor that virtual method changes. With zero padding the width is still 60 and the text rectangle is still the cell, so both columns look the same unless something assigns one of these properties later, in which case the new width is the intended outcome.

A test should pin down the width rules first, since they need no painting: 60 after construction, 80 after a padding of 10 per side, 100 kept if it was set by hand, and the same checks for a new ControlSize. Painting onto a bitmap can cover the rest: uneven padding moves the text towards the free side, zero padding gives the same picture as now even in a widened cell, and a cell that is all padding shows no text.

@@ -2,8 +2,9 @@
  * Draws the Repeat column of the schedule grid, turning the stored value into display text. The
  * stored value is parsed as an int, and ScheduleGlobal maps that number to a string, which is
  * drawn centred and not wrapped on a black cell. A selection list set through setSelectedRow
- * decides whether the caller's back brush replaces the black background. Sizing follows the
- * constructor's control size plus padding, and the editing overrides do nothing.
+ * decides whether the caller's back brush replaces the black background. Sizing follows
+ * ControlSize plus Padding, also when either is assigned after construction, and the text is
+ * centred in the part of the cell that Padding leaves free. The editing overrides do nothing.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,11 @@
 		{
 			try
 			{
-				// Padding and ControlSize have to exist before GetPreferredSize runs on the next
-				// lines; a 60x33 request with zero padding makes the column 60 wide.
-				this.Padding = new DataGridColumnStylePadding(0);
-				this.ControlSize = new Size(width, height);
+				// The fields are filled directly, because the Padding and ControlSize setters
+				// measure the column and need both values to exist already. A 60x33 request with
+				// zero padding makes the column 60 wide.
+				this.padding = new DataGridColumnStylePadding(0);
+				this.controlSize = new Size(width, height);
 				this.Width = GetPreferredSize(null, null).Width;
 
 				sf = new StringFormat();
@@ -81,7 +83,16 @@
 				// number differently.
 				string strLocalRepeat = displayString(intRepeat);
 
-				g.DrawString(strLocalRepeat, DataGridTableStyle.DataGrid.Font, foreBrush, bounds, sf);
+				// The text is centred in what the padding leaves of the cell; with zero padding
+				// that is the whole cell.
+				Rectangle textBounds = GetControlBounds(bounds);
+
+				// GDI+ takes a zero width or height in the layout rectangle as "no limit", so
+				// nothing is drawn when the padding uses up the cell.
+				if(textBounds.Width > 0 && textBounds.Height > 0)
+				{
+					g.DrawString(strLocalRepeat, DataGridTableStyle.DataGrid.Font, foreBrush, textBounds, sf);
+				}
 			}
 			catch (		Exception	)
 			{
@@ -98,12 +109,15 @@
 
 		private Rectangle GetControlBounds(Rectangle cellBounds)
 		{
-			// Places a ControlSize rectangle at the cell origin shifted by left and top padding,
-			// e.g. a cell at (0,33) with zero padding gives (0,33,60,33).
+			// Takes the padding off every side of the real cell, so a widened column keeps its
+			// text centred, e.g. the cell (0,33,80,33) with a left padding of 20 gives
+			// (20,33,60,33). A side never goes below zero.
+			int width = cellBounds.Width - this.Padding.Left - this.Padding.Right;
+			int height = cellBounds.Height - this.Padding.Top - this.Padding.Bottom;
 			Rectangle b = new Rectangle(cellBounds.X + this.Padding.Left,
 				cellBounds.Y + this.Padding.Top,
-				this.ControlSize.Width,
-				this.ControlSize.Height);
+				Math.Max(0, width),
+				Math.Max(0, height));
 			return b;
 		}		
 
@@ -173,16 +187,44 @@
 		public DataGridColumnStylePadding Padding
 		{
 			get { return padding; }
-			set { padding = value; }
+			set
+			{
+				// Measured before the new value is stored, to tell whether Width was still the
+				// preferred one.
+				int oldPreferredWidth = GetPreferredSize(null, null).Width;
+				padding = value;
+				followPreferredWidth(oldPreferredWidth);
+			}
 		}
 		private DataGridColumnStylePadding padding;
 
 		public Size ControlSize
 		{
 			get { return controlSize; }
-			set { controlSize = value; }
+			set
+			{
+				int oldPreferredWidth = GetPreferredSize(null, null).Width;
+				controlSize = value;
+				followPreferredWidth(oldPreferredWidth);
+			}
 		}
 		private Size controlSize;
+
+		/// <summary>
+		/// Brings Width in line after Padding or ControlSize has changed. A Width that differs from
+		/// the old preferred width was chosen by someone else and is kept.
+		/// </summary>
+		private void followPreferredWidth(int oldPreferredWidth)
+		{
+			if(this.Width == oldPreferredWidth)
+			{
+				this.Width = GetPreferredSize(null, null).Width;
+			}
+
+			// The text can move even though the width stays the same, e.g. when padding goes
+			// from the left side to the right.
+			this.Invalidate();
+		}
 		#endregion
 
 	}
